Registering a gib kind handler silently replaces whichever handler held that kind, but a handler can only be dropped by kind. A plugin whose handler has been replaced therefore takes out its successor's handler when it unbinds, and the kind stops counting as wired although its current owner is still loaded. Let an owner drop exactly the handler it registered, leave any newer handler for that kind in place, and tell the owner whether anything was dropped. Dropping by kind must keep working as it does today, and the comments should say which form suits which situation.

The table keeps one handler per kind, and Register is documented as replacing an earlier handler without any error. Unregister takes only a kind: if the kind is defined and its slot is filled, it nulls the slot, clears the mask bit and returns true. Nothing there asks whose handler is in the slot. The two rules are fine separately but clash as soon as two owners use the same kind, because the owner that was replaced is never told and its cleanup still acts on the slot.

Take a plugin that registers handler a for Tear, followed by a second plugin that registers handler b for Tear. The slot now holds b. When the first plugin unbinds and calls Unregister(BloodFXGibKind.Tear), the present lines find a non-null slot, drop b, clear the Tear bit and return true. The first plugin believes it has cleaned up after itself, while the second has lost a working handler. If the second later unbinds the same way, it gets false. Callers elsewhere read RegisteredMask to decide which kinds are available, so the loss probably shows up as Tear quietly going out of use.

I want an overload of Unregister that takes the handler itself and removes it only where the table holds that very reference. In the same sequence, Unregister(a) finds no slot holding a, returns false, and leaves b and the Tear bit alone. Unregister(b) then finds b, clears the slot and the bit, and returns true. The false in the first case is safe for the unloading concern in the existing comment: a was already displaced when b arrived, so the table has no path left into the first plugin's code.

One alternative is to make Register refuse a kind that is already held. That contradicts its documented replacement behaviour and could break callers that register the same kind twice, which the partial network code may well do for Split. Another is to remember the displaced handler and restore it when the newer one goes. That would keep a reference to a handler whose plugin may be gone by then, which is exactly the hazard the Unregister comment warns about. Matching on identity needs no extra state.

I could look up the slot through handler.Kind, but that trusts the property to give the same answer at cleanup as it gave at registration. If it ever differed, the handler would stay in the table after its plugin was gone. Walking the slots depends only on what the table holds, and with six entries the cost is trivial. It also copes with one instance sitting in more than one slot, since the loop carries on after a match.

Null needs care, because empty slots are null and a plain reference comparison would match all of them. I return false for it instead of throwing: an owner that unbinds before it ever registered has nothing to drop, and false already carries that meaning in the kind-based method. No existing call changes its target either, since an argument such as BloodFXGibKind.Tear still binds to the overload taking a kind.

Both forms have to null the slot first and clear the bit afterwards, so I move those two steps into one private helper along with the comment on their order. The kind-based method keeps its guard and its results. Its comment should now admit that it drops whichever handler holds the kind, Register's comment should point replaced owners to the new form, and the note on the array has to cover the walk. Existing callers that unregister Tear by kind gain nothing until they pass their own handler, and whether they keep that reference still has to be checked.

A test should pin down the sequence above: after a and then b are registered for Tear, dropping a returns false, TryGet still yields b and RegisteredMask is unchanged. Dropping b then returns true, and TryGet fails with the bit cleared. Repeating that drop returns false, as does passing null, with the other kinds untouched. Dropping by kind should still remove b even though a different owner makes the call.

@@ -9,8 +9,9 @@
     internal static class BloodFXGibKindRegistry
     {
         /// <summary>
-        /// Six entries, indexed by the kind's byte value. Register and TryGet check IsDefined
-        /// first, so only defined kinds reach an index.
+        /// Six entries, indexed by the kind's byte value. Register, TryGet and Unregister by kind
+        /// check IsDefined first, so only defined kinds reach an index. Unregister by handler walks
+        /// the slots instead, and clears only a slot that Register filled.
         /// </summary>
         private static readonly IBloodFXGibKindHandler[] Handlers = new IBloodFXGibKindHandler[6];
         private static byte _registeredMask;
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// A second handler for the same kind replaces the first without any error. The mask bit is
-        /// already set, so setting it again changes nothing.
+        /// already set, so setting it again changes nothing. The first handler's owner is not told,
+        /// so an owner that may have been replaced should clean up with
+        /// <see cref="Unregister(IBloodFXGibKindHandler)"/>, which leaves the newer handler alone.
         /// </summary>
         internal static void Register(IBloodFXGibKindHandler handler)
         {
@@ -41,7 +44,8 @@
         /// Drop a kind's handler. A plugin's <c>Unbind</c> runs this before its assembly is
         /// collected, for the same reason limb units unpatch: a handler left in the table after its
         /// plugin is gone would be called through unloaded code. Returns false when no handler
-        /// held the kind.
+        /// held the kind. Whichever handler holds the kind is dropped, even one that another owner
+        /// registered later.
         /// </summary>
         internal static bool Unregister(BloodFXGibKind kind)
         {
@@ -50,11 +54,41 @@
                 return false;
             }
 
+            Clear(kind);
+            return true;
+        }
+
+        /// <summary>
+        /// Drop this exact handler and no other. Returns false when the table does not hold it,
+        /// which includes the case where a later Register for the same kind replaced it; the newer
+        /// handler and its mask bit then stay.
+        /// </summary>
+        internal static bool Unregister(IBloodFXGibKindHandler handler)
+        {
+            // Empty slots are null, so a null handler would match every one of them.
+            if (handler == null) { return false; }
+
+            bool removed = false;
+            // The slots are searched instead of asking handler.Kind, so a handler cannot stay
+            // behind because its Kind answers differently now than it did in Register.
+            for (int slot = 0; slot < Handlers.Length; slot++)
+            {
+                if (object.ReferenceEquals(Handlers[slot], handler))
+                {
+                    Clear((BloodFXGibKind)slot);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        private static void Clear(BloodFXGibKind kind)
+        {
             Handlers[(byte)kind] = null;
             // Clearing the bit only after the slot is nulled keeps the mask and the table agreeing
             // for readers on the same thread.
             _registeredMask = (byte)(_registeredMask & ~BloodFXGibKinds.Bit(kind));
-            return true;
         }
 
         internal static bool TryGet(BloodFXGibKind kind, out IBloodFXGibKindHandler handler)
